Setting a file's building level label only works with the level's internal kil() value. The label text itself, such as "Level 1 ( 3.50 )", is refused with "building level could not be found.", so a label read from one file cannot be applied to another. Accept the displayed label too, with or without its trailing " *". Existing kil() values, the stored text format and the error message must stay as they are.

TrySetTextValue turns the incoming value into text, handles empty input and EmptyValueMarker, and then looks for a building level whose kil() equals that text. Nothing else is tried. What it writes on success is quite different: a name, an elevation with two decimals, and " *". So the text this property holds is never a text it accepts, unless a kil() value happens to look like a label. Anyone who copies a label from one file to another gets a refusal, although the label describes a level that is in the list.

Take a level with kil() "L1", Name "Level 1", kin() 3.5 and a null kir(). Passing "L1" writes "Level 1 ( 3.50 ) *" today and will go on doing so. Passing "Level 1 ( 3.50 ) *" today finds no kil() match, sets the error to the file name plus ": building level could not be found." and returns false. With the fallback, the " *" is dropped, the rest equals the level's label, and the same "Level 1 ( 3.50 ) *" is written with a true result. The form without the star ends the same way, because everything written here keeps the mark.

I considered accepting the bare level name instead. Two levels can share a name at different heights, so that would need a rule for ambiguity and a new error. The full label avoids this: if two levels yield the same label, picking either one writes identical text, so taking the first is harmless. Parsing the name and number back out of the text is also worse, since the elevation is already rounded. Formatting each level and comparing strings needs no tolerance and no parsing.

The kil() lookup has to stay first, so every value that resolves today resolves to the same level. Removing the suffix is safe because a label always ends in " )" before the mark, and only one " *" is taken off. The comparison is exact, including case and spacing. A label whose level has since been renamed or matched to another view level still fails with the present message, which is right, as it no longer describes a current level. The fallback reads kir().Elevation.Value for levels other than the chosen one; levels reached through kir() probably always carry an elevation, as the existing formatting already assumes, but that is worth checking.

The formatting now serves both matching and writing, so I want it in one helper that TrySetTextValue uses for both; otherwise the two could drift apart and labels would stop matching. The summary at the top, which says a level is picked by its kil() value, needs to mention the label as well. Tests should pin down a kil() pick, a label with and without the star, a level with a kir() value whose name differs from its own, two levels with equal labels, and an unknown text that still returns false with the unchanged error.

@@ -3,8 +3,8 @@
  * name and elevation. UpdateFileLabels loads the view levels that have an elevation from the level
  * mapping of the current building and model, and finds each file's building level. It passes the
  * nearest view level to kis and writes "Name ( elevation )" into the file's box property.
- * TrySetTextValue writes the same text plus " *" for a level picked by its kil() value, or clears
- * it when given EmptyValueMarker. GetTextValue reads the text back.
+ * TrySetTextValue writes the same text plus " *" for a level picked by its kil() value or by its
+ * label text, or clears it when given EmptyValueMarker. GetTextValue reads the text back.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +197,30 @@
 		return buildingLevels.Find((BuildingLevel k) => k.kip() == view.Guid);
 	}
 
+	/// <summary>
+	/// Returns the building level whose kil() equals the text, else the first one whose label equals
+	/// it, with or without the trailing " *". Levels with equal labels are interchangeable here.
+	/// </summary>
+	private BuildingLevel FindSelectedLevel(string text, List<BuildingLevel> buildingLevels)
+	{
+		BuildingLevel level = buildingLevels.Find((BuildingLevel k) => k.kil() == text);
+		if (level != null)
+		{
+			return level;
+		}
+		string label = text.EndsWith(" *", StringComparison.Ordinal) ? text.Substring(0, text.Length - 2) : text;
+		return buildingLevels.Find((BuildingLevel k) => this.FormatLabel(k) == label);
+	}
+
+	private string FormatLabel(BuildingLevel level)
+	{
+		if (level.kir() != null)
+		{
+			return level.kir().Name + " ( " + level.kir().Elevation.Value.ToString("0.00", CultureInfo.InvariantCulture) + " )";
+		}
+		return level.Name + " ( " + level.kin().ToString("0.00", CultureInfo.InvariantCulture) + " )";
+	}
+
 	public override bool TrySetTextValue(PluginContext context, PluginWeb_File file, object value, ref string error)
 	{
 		CAD_BoxProperty boxProperty = this.kic(file);
@@ -214,7 +238,7 @@
 				boxProperty.TextValue = string.Empty;
 				return true;
 			}
-			BuildingLevel level = context.kuw().lwa().Find((BuildingLevel k) => k.kil() == text);
+			BuildingLevel level = this.FindSelectedLevel(text, context.kuw().lwa());
 			if (level == null)
 			{
 				error = file.Name + ": building level could not be found.";
@@ -222,14 +246,7 @@
 			}
 			// Same label text as UpdateFileLabels, with a trailing " *" that sets labels written
 			// here apart from the ones it computes.
-			if (level.kir() != null)
-			{
-				boxProperty.TextValue = level.kir().Name + " ( " + level.kir().Elevation.Value.ToString("0.00", CultureInfo.InvariantCulture) + " ) *";
-			}
-			else
-			{
-				boxProperty.TextValue = level.Name + " ( " + level.kin().ToString("0.00", CultureInfo.InvariantCulture) + " ) *";
-			}
+			boxProperty.TextValue = this.FormatLabel(level) + " *";
 			return true;
 		}
 		else
